A wrapped management method can't easily tell a caller how to invoke it. Today you get raw input and output parameter objects and a qualifier collection. You then have to work out the argument order, separate the return value from the real outputs, and search the qualifiers to learn whether the method runs on the class or on an instance. Let callers read these directly: input names and output names in call order, empty if there are none; the return type's name, or null if nothing is returned; and whether the method is static. Existing members and their dispatch ids must stay as they are.

The wrapper describes one method of a management class, but what it offers is only the framework's raw material. InParameters and OutParameters cast the framework objects to the ManagementBaseObject wrapper, and Qualifiers does the same for its collection. The header comment says as much when it calls each property a read-only pass-through. Someone who wants to call the method still has to know how WMI encodes a signature.

That encoding has three traps. Parameters are stored as properties of an object, and the order in which those properties come out is not promised to be the order of the arguments. The position sits in a qualifier named ID on each parameter. The return value is stored among the output parameters as a property named ReturnValue, so a plain listing of outputs mixes it with the real ones. And when a method has nothing in one direction, the framework hands back null, not an empty object.

Take the Create method of Win32_Process. Its inputs are CommandLine, CurrentDirectory and ProcessStartupInformation, with ID values 0, 1 and 2, and its outputs are ProcessId and ReturnValue. Under the present lines a caller gets two objects and has to dig all of this out. With the new properties, InParameterNames gives those three names in that order, OutParameterNames gives just ProcessId, ReturnType gives "UInt32" and IsStatic gives true.

GetOwner on the same class shows the other side. It takes no input, so InParameters comes from a null framework object, and any caller that goes straight on to its properties fails. InParameterNames gives an empty array instead. Its outputs are declared as User and then Domain, so if the collection happens to yield Domain first, a naive listing is in the wrong order, while sorting on ID puts User before Domain. IsStatic is false, because GetOwner needs a process instance.

I considered one formatted signature string, since it would be a single member. It reads well on a screen, but a caller who wants to match arguments by name would have to parse it again. Separate values serve both uses, and anyone who wants a signature line can build one from them. I also leave InParameters and OutParameters alone, because changing null into an empty object there would alter what current callers see.

For the order I keep two parallel lists and insert each name after every position that is not greater than its own. List.Sort would be shorter, but it is not stable, and stability matters for the one odd case: a parameter without an integer ID. Such a parameter gets int.MaxValue, so it lands at the end, and several of them keep the order the framework gives. LINQ's OrderBy is stable too, but it may need an assembly reference that I would have to check in the project, and the insertion loop is only a few lines over very short lists.

The return value is filtered out only on the output side. ParameterNames returns a list with every name it finds, and OutParameterNames removes the one that IsReturnValueName recognises. If I put the filter in the shared helper, an input that carried that name would vanish without a word. ReturnType uses the same test, so the two properties cannot disagree about which entry is the return value.

ReturnType is a string holding the name of the framework's CimType value, and null stands for a method that returns nothing. I prefer that to exposing the enum itself, because the enum would need either a nullable value or some member standing in for "void", and CimType.None already carries its own meaning. Both ways of having no return value lead to null: no output object at all, or an output object that holds only ordinary outputs.

IsStatic looks for a qualifier named Static by walking the collection. Using the collection's indexer would be more direct, but it throws a ManagementException when the qualifier is absent, and absence is the normal case for an instance method. The presence of the name alone is not enough either, since a qualifier can be set to false, so only a boolean true counts. WMI names are case-insensitive, which is why both the qualifier lookup and the return value test compare with OrdinalIgnoreCase.

The new members take dispatch ids 14 to 17. The ids from 0 to 13 are explicit and stay where they are, so a late-bound caller that relies on a number still reaches the same member. The numbers therefore no longer run in file order, which I accept in order to keep each new property beside the one it explains. Elsewhere in the program a method is fetched from a collection by name and cast to this wrapper, and that cast is untouched.

Two comments stop being true and need attention. The header can no longer say that each property is a pass-through, so it now says that most are and names the four that summarise. The remark inside InParameters speaks of "both parameter properties", which becomes vague once there are more properties about parameters, so it names the two it means. Like those two, the new properties read the inner MethodData on each access and keep nothing, so they cannot drift from it.

A test can run against classes that ship with Windows. Create should pin down the input order, the absence of ReturnValue from the outputs, the "UInt32" return type and the static flag. GetOwner should pin down the empty input array, User ahead of Domain, and a false static flag. A method without any return value is worth a case of its own if a suitable class is at hand, because it is the only one that exercises the null from ReturnType.

@@ -2,10 +2,12 @@
  * Wraps a System.Management.MethodData, which describes one method of a management class, for
  * callers that use IClrObject and ClrObject values. A wrapper can only be built around an existing
  * MethodData or converted from a ClrObject; it offers no way to create or change one. Each
- * property is a read-only pass-through that turns framework results into VallaRel wrappers with
- * casts. Equality, hashing and type queries all answer for the inner object.
+ * property is read-only. Most pass through, turning framework results into VallaRel wrappers with
+ * casts; InParameterNames, OutParameterNames, ReturnType and IsStatic summarise how the method is
+ * called. Equality, hashing and type queries all answer for the inner object.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime;
 using InteropServices = System.Runtime.InteropServices;
@@ -74,9 +76,18 @@
     [DispIdAttribute(1)]
     public VallaRel.Management.ManagementBaseObject InParameters {
       get { 
-        // Both parameter properties cast the framework object to the ManagementBaseObject wrapper;
-        // the values come from the inner MethodData as read on each access.
+        // InParameters and OutParameters cast the framework object to the ManagementBaseObject
+        // wrapper; the values come from the inner MethodData as read on each access.
         return (ManagementBaseObject)this._MethodData.InParameters;
+      }
+    }
+    /// <summary>
+    /// The names of the input parameters in call order; empty when the method takes none.
+    /// </summary>
+    [DispIdAttribute(14)]
+    public string[] InParameterNames {
+      get { 
+        return ParameterNames(this._MethodData.InParameters).ToArray();
       }
     }
     [DispIdAttribute(2)]
@@ -85,6 +96,34 @@
         return (ManagementBaseObject)this._MethodData.OutParameters;
       }
     }
+    /// <summary>
+    /// The names of the output parameters in call order, without the return value; empty when the
+    /// method has none.
+    /// </summary>
+    [DispIdAttribute(15)]
+    public string[] OutParameterNames {
+      get { 
+        List<string> names = ParameterNames(this._MethodData.OutParameters);
+        names.RemoveAll(IsReturnValueName);
+        return names.ToArray();
+      }
+    }
+    /// <summary>
+    /// The name of the CIM type the method returns, or null when it returns nothing.
+    /// </summary>
+    [DispIdAttribute(16)]
+    public string ReturnType {
+      get { 
+        System.Management.ManagementBaseObject parameters = this._MethodData.OutParameters;
+        if (parameters != null) {
+          foreach (System.Management.PropertyData parameter in parameters.Properties) {
+            if (IsReturnValueName(parameter.Name))
+              return parameter.Type.ToString();
+          }
+        }
+        return null;
+      }
+    }
     [DispIdAttribute(3)]
     public string Origin {
       get { 
@@ -96,6 +135,16 @@
       get { 
         // Converted the same way, here to the QualifierDataCollection wrapper.
         return (QualifierDataCollection)this._MethodData.Qualifiers;
+      }
+    }
+    /// <summary>
+    /// True when the method is called on the class itself rather than on one of its instances.
+    /// </summary>
+    [DispIdAttribute(17)]
+    public bool IsStatic {
+      get { 
+        object value = QualifierValue(this._MethodData.Qualifiers, "Static");
+        return (value is bool) && (bool)value;
       }
     }
     [DispIdAttribute(5)]
@@ -138,5 +187,36 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_MethodData);
     }
+    // WMI stores the return value among the output parameters under this fixed name.
+    private static bool IsReturnValueName(string name) {
+      return string.Equals(name, "ReturnValue", System.StringComparison.OrdinalIgnoreCase);
+    }
+    private static List<string> ParameterNames(System.Management.ManagementBaseObject parameters) {
+      List<string> names = new List<string>();
+      // The framework returns null when the method has no parameters in this direction.
+      if (parameters == null)
+        return names;
+      // The ID qualifier holds a parameter's position; entries without one go last, in the order
+      // the framework lists them.
+      List<int> positions = new List<int>();
+      foreach (System.Management.PropertyData parameter in parameters.Properties) {
+        object id = QualifierValue(parameter.Qualifiers, "ID");
+        int position = (id is int) ? (int)id : int.MaxValue;
+        int index = positions.Count;
+        while (index > 0 && positions[index - 1] > position)
+          index--;
+        positions.Insert(index, position);
+        names.Insert(index, parameter.Name);
+      }
+      return names;
+    }
+    // Searches by hand because the collection's indexer throws when the qualifier is absent.
+    private static object QualifierValue(System.Management.QualifierDataCollection qualifiers, string name) {
+      foreach (System.Management.QualifierData qualifier in qualifiers) {
+        if (string.Equals(qualifier.Name, name, System.StringComparison.OrdinalIgnoreCase))
+          return qualifier.Value;
+      }
+      return null;
+    }
   }
 }
